The splash screen can start the game more than once and can still show an ad after the game has begun. Suppose the native ad request fails before the countdown ends. The game begins, but the countdown keeps running and starts it again when it expires, so every regular ad is requested twice. Suppose instead the SDK finishes initialising after the countdown has run out. A splash ad is then still requested and shown over the game. The game should begin exactly once, and any ad event after that point should be ignored.

Today the splash has three independent triggers for `BeginGame`: the native ad closing, the native ad failing, and the `UITimeout` countdown expiring. `BeginGame` has no memory of having run. Each call asks `GameAd.ins.LoadAll()` to request all regular ads, then calls `LoadGameScene` and sets `allowSceneActivation`. `LoadGameScene` guards itself with the `null != gameScene` check, so the scene is only loaded once. The ad loading and everything else in `BeginGame` repeat on every trigger.

The countdown is disabled in only one place: the loaded handler, where `timeout.enabled = false` follows `nativeAd.Show()`. A failed request never reaches that line. Take the countdown of 5 that the program sets up, with the request failing at second 2. Under the present lines, `BeginGame` runs at second 2 and `LoadAll` is called. At second 5 the countdown is still enabled, so `Timeout_EventTimeout` destroys the already failed `nativeAd` and calls `BeginGame` again, and `LoadAll` runs a second time. After the change, the first `BeginGame` records that the game has begun and disables the countdown. Even if the countdown did raise its event, the timeout handler and `BeginGame` both return early. `LoadAll` runs once.

The second weakness is ordering around SDK initialisation. `GameAd_EventInitDone` adds the plugin component, subscribes to the static native-splash events and requests an ad, whenever it fires. Say the countdown runs out at second 5 and initialisation completes at second 6. At second 5 `nativeAd` is still null, so nothing is destroyed and `BeginGame` lets the scene activate. At second 6 a fresh `UnityPluginMoPubNativeSplash` is created and requested anyway. When it loads, the loaded handler shows it on top of whatever the game is doing. It also disables a countdown that no longer matters. With the change, `GameAd_EventInitDone` returns immediately once the game has begun, so no request is made at second 6.

A related case is an ad that was requested in time but loads after the timeout. The timeout handler calls `nativeAd.Destroy()` but leaves the field pointing at the destroyed object. A late loaded event would then call `Show()` on it. I clear `nativeAd` right after `Destroy()`. The loaded handler returns early when the game has begun or `nativeAd` is null. Either condition alone covers the timeout case. Checking both keeps the handler safe if the ordering of plugin callbacks is not what I expect.

A single boolean field, `gameBegun`, set at the top of `BeginGame`, is simpler than the alternatives the file already suggests. One option is to copy the `null != gameScene` trick. That does not work, because `Start` loads the scene after one second regardless, so `gameScene` being set does not mean the game has begun. Another option is to disable the countdown at each call site. That would spread the fix over the close, fail and timeout paths, yet still leave `GameAd_EventInitDone` and the loaded handler unaware that the game has begun. One flag checked at the entry of each handler states the rule in one place: the first of close, failure or timeout wins.

Inside `BeginGame` I also set `timeout.enabled = false`. This matches what the loaded handler already does, since that handler relies on disabling the component to stop the countdown's `Update`. The flag is the real guarantee. Disabling the countdown keeps the on-screen counter from ticking on during the remaining load, and makes the intent obvious to a reader.

The subscriptions are the last piece. `GameAd.EventInitDone` and the three `UnityPluginMopub` native-splash events are all static, subscribed through the type name. This object is destroyed when the game scene activates, because the scene loads with `LoadSceneMode.Single`. The static events keep delegates pointing at the dead component. A later initialisation, or a native splash used elsewhere in the game, would then run these handlers again. They would create ads or touch `gameScene` and the destroyed `timeout` after the splash is gone. Unsubscribing in `OnDestroy` ends that. Removing a handler that was never added is harmless in C#, so `OnDestroy` does not need to know whether `GameAd_EventInitDone` ever ran. I leave the `UITimeout` subscription alone, because that object belongs to the splash and is destroyed with it.

The close and failure handlers need no change. Both only call `BeginGame`, which now guards itself. Callers see no new public members, and `timeout` remains a public field assigned the same way. The header comment does not yet say that the game begins once and later events are ignored, and I reword it to say so. The existing comment in `Timeout_EventTimeout` about `nativeAd` being null before init is still true, and now also covers the case after the destroy. The comment in `LoadGameScene` about `BeginGame` and `Start` both calling it is still accurate.

Tests should pin down a few sequences. A failure at second 2 with a 5-second countdown must yield exactly one `LoadAll` call and no timeout-driven second start. An init-done event after the timeout has fired must not construct or request a native ad. A loaded event after the timeout must not call `Show`. A close after a successful show must still begin the game. Finally, raising the static events after the splash object is destroyed must not reach its handlers.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen. The game scene at build index 1 preloads with activation held back. A
  * native splash ad is requested once GameAd reports SDK init. The game begins when the ad closes
- * or fails, or when the UITimeout countdown expires. A loaded ad is shown and the countdown is
- * disabled, so from then on only close or failure starts the game.
+ * or fails, or when the UITimeout countdown expires, whichever comes first; the game begins only
+ * once, and ad events that arrive after that are ignored. A loaded ad is shown and the countdown
+ * is disabled, so from then on only close or failure starts the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,34 @@
     public UITimeout timeout;
     UnityPluginMoPubNativeSplash nativeAd;
     AsyncOperation gameScene;
+    bool gameBegun;
     private void Awake()
     {
         GameAd.EventInitDone += GameAd_EventInitDone;
         timeout.EventTimeout += Timeout_EventTimeout;
     }
 
+    private void OnDestroy()
+    {
+        // These events are static and outlive this object, which goes away when the game scene
+        // replaces the splash scene.
+        GameAd.EventInitDone -= GameAd_EventInitDone;
+        UnityPluginMopub.OnNativeSplashLoadedEvent -= UnityPluginMopub_OnNativeSplashLoadedEvent;
+        UnityPluginMopub.OnNativeSplashFailedEvent -= UnityPluginMopub_OnNativeSplashFailedEvent;
+        UnityPluginMopub.OnNativeSplashClosedEvent -= UnityPluginMopub_OnNativeSplashClosedEvent;
+    }
+
     void Timeout_EventTimeout()
     {
+        if(gameBegun)
+        {
+            return;
+        }
         if(null!=nativeAd)
         {
             // nativeAd is still null if SDK init had not finished before the countdown ran out.
             nativeAd.Destroy();
+            nativeAd = null;
         }
         BeginGame();
     }
@@ -39,6 +56,12 @@
 
     void GameAd_EventInitDone()
     {
+        // The SDK can finish initialising after the countdown has already started the game; no
+        // splash ad is requested then, since it would only appear over the game scene.
+        if(gameBegun)
+        {
+            return;
+        }
         // Adds the component whose Emit methods raise the static native-splash events, before
         // subscribing and requesting.
         MoPubManager.Instance.gameObject.AddComponent<UnityPluginMopub>();
@@ -63,6 +86,12 @@
 
     void UnityPluginMopub_OnNativeSplashLoadedEvent(string unitId)
     {
+        // A load that completes after the game has begun, or after the ad was destroyed by the
+        // countdown, is dropped rather than shown.
+        if(gameBegun || null==nativeAd)
+        {
+            return;
+        }
         nativeAd.Show();
         // Disabling the component stops its Update, so the countdown can no longer raise
         // EventTimeout while the ad is on screen.
@@ -84,6 +113,14 @@
 
     void BeginGame()
     {
+        // Only the first of close, failure and timeout starts the game; later calls return here.
+        if(gameBegun)
+        {
+            return;
+        }
+        gameBegun = true;
+        // The countdown is stopped so it cannot start the game again after a failed request.
+        timeout.enabled = false;
         // Starts requesting all regular ads, or marks them to load once the SDK is ready.
         GameAd.ins.LoadAll();
         LoadGameScene();
